The metadata settings page is harder to read than its small job warrants. Its four settings controls are declared with full namespace paths that bury the field names, the module it belongs to is stated separately for the module ID and for the breadcrumbs, the breadcrumb getter ends in a stray empty statement, and each tab title looks up the settings configuration again. Please tidy this so each of these facts is stated once and the declarations read easily. Module ID, breadcrumbs, titles, control types and field names must stay the same; reading the configuration once per initialisation is fine.

The page is mostly declarations plus a few lines that set four captions, yet the same long expressions keep coming back. Each control field spells out Core.Web.Admin.Controls.Settings in front of its type, the member Modules.MetaDataSettingsManagement appears once in ModuleID and again in Path, and OnInit goes through Config<SettingsConfig>.Current for every title. None of this is wrong at run time. The cost is to the reader, who has to compare long, nearly identical lines to find the one word that differs.

The field declarations are the worst of it. A using directive for Core.Web.Admin.Controls.Settings is already there, so the obvious move is to drop the prefix and write the bare type names. I don't want to do that. The page itself sits in Core.Web.Admin.Pages.Settings, and a type in the enclosing namespace wins over one brought in by a using directive. If that namespace has, or later gains, a page called ProductMetaDataSettings, the bare name would silently bind to the page instead of the control.

A namespace alias avoids that and is still short. With SettingsControls standing for the controls' namespace, a field reads as SettingsControls.ProductMetaDataSettings followed by its name, and the type is exactly the one named today. Aliases vanish at compile time, so the field types and the protected field names are unchanged, which matters because page markup probably binds to them by name. I leave the existing using directive where it is; whether anything else leans on it is a separate question.

For the module, I want one private constant, PageModule, read by both ModuleID and Path. The two must always agree: a page whose ID names one module while its breadcrumbs lead through another would be confusing, and today only two matching literals keep them together. Modules is cast to int in one place and passed as it is in the other, so it is probably an enum, and an enum member is a valid constant. ModuleID still returns (int)Modules.MetaDataSettingsManagement, only by way of the constant. BuildBreadCrumbs still receives the same member and is still called on each read of Path, so the comment about a fresh list remains true. The second semicolon after that return is an empty statement that can never be reached, and it can simply go.

In OnInit I hold the configuration in a local called settings and take all four titles from it. The order stays as it is: base.OnInit(e) first, then common, product, category and content page. I considered a table of tabs and titles with a loop, but four plain assignments are easier to read than the machinery that would replace them. A field holding the configuration would be worse, since it would invite use before initialisation; a local lives exactly as long as it is needed.

Take a configuration whose CommonMetaDataTabTitle is "Common" and whose ProductMetaDataTabTitle is "Products". Under the present lines the first tab gets "Common" from one read of Current and the second gets "Products" from another, with two more reads to follow. Under the new lines one read supplies all four, and the captions are the same. The only way to tell them apart is if Current returned a different object partway through: today the tabs could mix titles from both, while afterwards they all come from the first. That seems the better result for one tab strip.

The comment in OnInit says that the captions follow the current values on every request, postbacks included. That still holds, because the local is filled anew each time OnInit runs and nothing is kept between requests. I reword it to mention the single read and move it next to that read, where it explains something.

Elsewhere, the program builds this page's admin address from a UrlConstants entry with the value "MetaDataSettings", so the class name stays as it is and nothing there needs to follow. A test should pin down that ModuleID equals the integer value of Modules.MetaDataSettingsManagement, that Path gives the breadcrumbs built for that same module, and that after initialisation each of the four tabs carries its own title. Four distinct titles are worth using there, since a swapped pair is the likeliest slip in lines this alike.

@@ -19,6 +19,9 @@
 using norteNia.Core.Config.Constants;
 using Core.Web.Admin.Controls.Settings;
 using Core.Web.Constants;
+// This page's own namespace also ends in Settings, so the namespace of the controls gets a
+// distinct short name here.
+using SettingsControls = Core.Web.Admin.Controls.Settings;
 
 namespace Core.Web.Admin.Pages.Settings
 {
@@ -33,17 +36,22 @@
         protected UpdatePanel EditorUpdatePanel;
         protected TabContainer SettingsTabMenu;
         protected TabItem CommonMetaDataSettingsTab;
-        protected Core.Web.Admin.Controls.Settings.CommonMetaDataSettings CommonMetaDataSettings;
+        protected SettingsControls.CommonMetaDataSettings CommonMetaDataSettings;
         protected TabItem ProductMetaDataSettingsTab;
-        protected Core.Web.Admin.Controls.Settings.ProductMetaDataSettings ProductMetaDataSettingsEditor;
+        protected SettingsControls.ProductMetaDataSettings ProductMetaDataSettingsEditor;
         protected TabItem CategoryMetaDataSettingsTab;
-        protected Core.Web.Admin.Controls.Settings.CategoryMetaDataSettings CategoryMetaDataSettingsEditor;
+        protected SettingsControls.CategoryMetaDataSettings CategoryMetaDataSettingsEditor;
         protected TabItem ContentPageMetaDataSettingsTab;
-        protected Core.Web.Admin.Controls.Settings.ContentPageMetaDataSettings ContentPageMetaDataSettingsEditor;
+        protected SettingsControls.ContentPageMetaDataSettings ContentPageMetaDataSettingsEditor;
+
+        /// <summary>
+        /// The module this page belongs to, shared by the module ID and the breadcrumbs.
+        /// </summary>
+        private const Modules PageModule = Modules.MetaDataSettingsManagement;
 
         public override int ModuleID
         {
-            get { return (int)Modules.MetaDataSettingsManagement; }
+            get { return (int)PageModule; }
         }
 
         public List<BreadCrumbsItem> Path
@@ -51,19 +59,21 @@
             get
             {
                 // A fresh breadcrumb list for the module is built on each read of Path.
-                return BreadCrumbsBuilder.BuildBreadCrumbs(Modules.MetaDataSettingsManagement); ;
+                return BreadCrumbsBuilder.BuildBreadCrumbs(PageModule);
             }
         }
 
         protected override void OnInit(EventArgs e)
         {
-            // Runs on every request, including postbacks, so the captions always follow the
-            // current SettingsConfig values.
             base.OnInit(e);
-            CommonMetaDataSettingsTab.Title = Config<SettingsConfig>.Current.CommonMetaDataTabTitle;
-            ProductMetaDataSettingsTab.Title = Config<SettingsConfig>.Current.ProductMetaDataTabTitle;
-            CategoryMetaDataSettingsTab.Title = Config<SettingsConfig>.Current.CategoryMetaDataTabTitle;
-            ContentPageMetaDataSettingsTab.Title = Config<SettingsConfig>.Current.ContentPageMetaDataTabTitle;
+
+            // Read once on every request, including postbacks, so the captions always follow the
+            // current SettingsConfig values and all four come from the same configuration.
+            SettingsConfig settings = Config<SettingsConfig>.Current;
+            CommonMetaDataSettingsTab.Title = settings.CommonMetaDataTabTitle;
+            ProductMetaDataSettingsTab.Title = settings.ProductMetaDataTabTitle;
+            CategoryMetaDataSettingsTab.Title = settings.CategoryMetaDataTabTitle;
+            ContentPageMetaDataSettingsTab.Title = settings.ContentPageMetaDataTabTitle;
         }
     }
 }
